Template fields can show wrong or missing readable names. An empty translation entry wipes out a good label, so the field's name disappears. A translated title replaces a translated label just because it is read later. A definition whose own label is blank counts as unnamed although its first degree has one. And a label is pasted into longer names that merely contain the definition name. Blank text should never count as a name, translated labels should beat translated titles, and only whole names in a value should be replaced, so template contents stay readable.

A template field that carries a definition gets its readable name in two stages. The catalog collects labels from definition and translation XML, and ResolveField then looks the definition up in those labels and rewrites Name and Value. The lookup trusts whatever text it finds: only a null label leads to the suffixes about an unknown or unresolved name. So a bad entry in the labels is shown as if it were correct, and a crude replacement damages text that was right before.

The clearest fault is in AddTranslations, where the last statement assigns item.Value to the labels with no look at the content. AddDefinitions, in contrast, stores a label only when it is not blank. A translation file with an empty Apple.label element therefore puts an empty string under "Apple", and if the definitions ran first it destroys the label they supplied.

With values: say the definitions give "Apple" the label "red apple", the translation entry is empty, and the field has Name "Apple" and Value "Apple x3". Today the label is an empty string, which is not null, so Name becomes empty and Value becomes " x3". Nothing hints at a missing translation, because the suffix branch is never taken. With the new lines the empty text is ignored, "red apple" stays, and the field reads "red apple" and "red apple x3".

If no label exists at all, ignoring the blank entry is still the better outcome. The lookup then returns null and the existing branch does its work. For a known definition, Name becomes "Apple · Bezeichnung unbekannt", and the same suffix goes onto Value. That is an honest statement, and I do not need a new text for it.

The second fault is about order. The filter accepts keys ending in ".label" and keys ending in ".title", and both write to the same entry. With "Apple.label" holding "roter Apfel" and "Apple.title" holding "Frucht", the result today is whichever comes last. If the title follows, the field shows "Frucht"; if the two elements swap places, it shows "roter Apfel". The order of elements or files should not decide that.

I prefer the label because that is the element the definitions are read for as well, and I let a title serve when no translated label is known. A title still replaces a label that came from a definition, as it does now, since a translated text is more useful there than the untranslated one. To tell these cases apart I have to remember which names currently hold a translated label; the labels dictionary alone does not say where a text came from.

That memory is a small set inside the catalog. I build it with the comparer of the labels dictionary rather than fixing one, because I would otherwise have two collections that could disagree on whether two spellings are the same key. It is created on first use, since the dictionary is an assigned field and is probably set through an object initialiser, after field initialisers have already run.

There is one interplay to respect. The comment in AddDefinitions says that between the two Add methods the later one decides. If a definition is read after a translation, its label overwrites the translated one, and the memory would then be stale: a later translated title would be refused in favour of a label that is gone. So AddDefinitions also forgets the name when it stores its label, and the documented rule holds even if folders are processed alternately.

The third fault sits in AddDefinitions itself. The fallback to the first "li" under degreeDatas hangs on the null-coalescing operator, so it applies only when the label element is absent. An empty label element yields an empty string, the fallback is skipped, and the blank check then throws the result away. A definition with a blank label and a first degree labelled "fleißig" ends up without a label today; with the new lines it gets "fleißig". I keep the fallback to the first "li" and do not search further degrees, because that would be a different rule.

The last fault is in ResolveField, where the ordinal Replace swaps every occurrence of the definition, including those inside longer names. For Definition "Apple", label "red apple" and Value "Apple, ApplePie", the present line gives "red apple, red applePie". The second half is neither a label nor a definition name. The new lines give "red apple, ApplePie", because the second hit is followed by a letter.

An occurrence counts as whole when the characters on both sides are not letters, digits or underscores, or when the text ends there. The underscore matters because "Apple_Dried" should not be touched by "Apple". I leave the hyphen out on purpose: it can be a plain separator in a value, and a hit next to it is replaced today, so I keep that. A value that glues a count straight onto the name, such as "3xApple", would no longer be rewritten; whether any field is composed that way still has to be checked where the fields are built.

A regular expression with lookarounds would also work, but it needs an escaped pattern for each definition and care that a dollar sign in a label is not read as a group reference. A plain scan with IndexOf stays ordinal like the present call and has neither concern. It moves past each replaced name and copies the label straight to the output, so a label that itself contains the definition, such as "Apple (red)", is not processed again. When a hit is not whole, the search resumes one character further on.

An empty definition name needs a word, because the scan would never advance on it. The present Replace throws an ArgumentException for an empty search text, and I keep that type of failure with a check at the start of the scan. It should hardly arise, since AddDefinitions skips blank names and the key filter demands something before the dot. I also considered treating blank labels as missing in ResolveField, but the mistake lies where the text is collected, and correcting it there keeps the lookup simple.

Tests should pin down the outcomes through small XML folders: an empty translation after a labelled definition, label and title in both orders, a title over a definition's label, a blank label with a labelled first degree, and a definition read again after its translation and followed by a title. For the replacement I want "Apple, ApplePie", "Apple_Dried", a name at the very start and end of a value, and a label containing the name. Two non-blank translated labels for the same key should still resolve to the later one, because that rule is not part of the problem.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// With Definition "Apple", a matching Name and the label "red apple", Name becomes "red
-        /// apple" and each ordinal "Apple" in Value is replaced. Without a label, both Name and
-        /// Value get a suffix chosen by whether "Apple" is among the known definitions. A Name that
-        /// differs from Definition is kept.
+        /// apple" and each ordinal "Apple" in Value is replaced where it stands as a whole name, so
+        /// "ApplePie" stays as it is. Without a label, both Name and Value get a suffix chosen by
+        /// whether "Apple" is among the known definitions. A Name that differs from Definition is
+        /// kept.
         /// </summary>
         internal TemplateField ResolveField(TemplateField field)
         {
@@ -210,13 +211,46 @@
                 return field;
             }
             string? label = context.Labels.GetValueOrDefault(field.Definition);
-            string relatedValue = label is null ? field.Value : field.Value.Replace(field.Definition, label, StringComparison.Ordinal);
+            string relatedValue = label is null ? field.Value : ReplaceWholeName(field.Value, field.Definition, label);
             return field with
             {
                 Name = field.Name == field.Definition ? label ?? (context.Definitions.Contains(field.Definition) ? field.Definition + " · Bezeichnung unbekannt" : field.Definition + " · nicht aufgelöst") : field.Name,
                 Value = label is null ? relatedValue + (context.Definitions.Contains(field.Definition) ? " · Bezeichnung unbekannt" : " · nicht aufgelöst") : relatedValue
             };
         }
+
+        /// <summary>
+        /// Puts label in place of name wherever name stands whole in text. With name "Apple" and
+        /// label "red apple", "Apple, ApplePie" becomes "red apple, ApplePie".
+        /// </summary>
+        private static string ReplaceWholeName(string text, string name, string label)
+        {
+            // An empty name would match at every position and never move the search forward.
+            ArgumentException.ThrowIfNullOrEmpty(name);
+            StringBuilder result = new();
+            int copied = 0;
+            int index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool whole = (index == 0 || !IsNameChar(text[index - 1])) && (end == text.Length || !IsNameChar(text[end]));
+                if (whole)
+                {
+                    // The label goes straight to the output and is not searched again, so it may
+                    // itself contain the name.
+                    _ = result.Append(text, copied, index - copied).Append(label);
+                    copied = end;
+                }
+                index = text.IndexOf(name, whole ? end : index + 1, StringComparison.Ordinal);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// These characters continue a definition name. Any other one, such as a space, a comma or
+        /// a hyphen, ends it.
+        /// </summary>
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 
     /// <summary>
@@ -230,6 +264,11 @@
         public HashSet<string> definitions;
         public Dictionary<string, string> labels;
         public bool incomplete;
+        /// <summary>
+        /// Holds the names whose current label comes from a translated ".label" key, so that a
+        /// ".title" key read later leaves that label in place.
+        /// </summary>
+        private HashSet<string>? translatedLabels;
 
         /// <summary>
         /// An element without IfModActive is always active; otherwise the attribute value must be
@@ -259,14 +298,21 @@
                         }
                         // The name is recorded even when no label is found.
                         _ = definitions.Add(defName);
-                        // When there is no direct label, the label of the first "li" under
-                        // degreeDatas is used.
-                        string? label = def.Element("label")?.Value ?? def.Element("degreeDatas")?.Elements("li").FirstOrDefault()?.Element("label")?.Value;
+                        // When there is no direct label, or only a blank one, the label of the
+                        // first "li" under degreeDatas is used.
+                        string? label = def.Element("label")?.Value;
+                        if (string.IsNullOrWhiteSpace(label))
+                        {
+                            label = def.Element("degreeDatas")?.Elements("li").FirstOrDefault()?.Element("label")?.Value;
+                        }
                         if (!string.IsNullOrWhiteSpace(label))
                         {
                             // The last write wins, so between the two Add methods whichever runs
                             // later decides the label for a shared key.
                             labels[defName] = label;
+                            // The name now has its definition's label, which a translated title
+                            // may replace.
+                            _ = translatedLabels?.Remove(defName);
                         }
                     }
                 }
@@ -277,6 +323,30 @@
                     incomplete = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blank text is ignored, so an empty entry leaves an earlier label standing. A title
+        /// counts only while the name has no translated label. Among labels, and among titles, the
+        /// last write wins.
+        /// </summary>
+        private void StoreTranslation(string defName, string text, bool isLabel)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Sharing the comparer makes both collections agree on which names are the same key.
+            translatedLabels ??= new HashSet<string>(labels.Comparer);
+            if (isLabel)
+            {
+                _ = translatedLabels.Add(defName);
+            }
+            else if (translatedLabels.Contains(defName))
+            {
+                return;
+            }
+            labels[defName] = text;
         }
 
         internal void AddTranslations(string folder)
@@ -297,12 +367,13 @@
                         // Only keys like "X.label" or "X.title" with a nonempty prefix count. For
                         // "Apple.label" the key becomes "Apple"; a key starting with a dot, or a
                         // nested one such as "Apple.stages.0.label", is skipped.
-                        if (dot <= 0 || dot != key.LastIndexOf('.') || !(key.EndsWith(".label", StringComparison.Ordinal) || key.EndsWith(".title", StringComparison.Ordinal)))
+                        bool isLabel = key.EndsWith(".label", StringComparison.Ordinal);
+                        if (dot <= 0 || dot != key.LastIndexOf('.') || !(isLabel || key.EndsWith(".title", StringComparison.Ordinal)))
                         {
                             continue;
                         }
-                        // For "Apple.label" this stores the item text under "Apple".
-                        labels[key[..dot]] = item.Value;
+                        // For "Apple.label" this offers the item text as the label of "Apple".
+                        StoreTranslation(key[..dot], item.Value, isLabel);
                     }
                 }
                 catch (Exception caught) when (caught is IOException or UnauthorizedAccessException or XmlException)
